The packing sale tests check net amount rounding only for 1 x 100, where no round-off journal line is expected. That check also passes if the rounding setting is never read or if round-off posting is broken altogether. We want the posting itself covered: a net that needs rounding down or up gets exactly one round-off line, and a fractional rate whose net comes out whole gets none. The rounding setting must also not survive a sale that fails while it is being typed, because it would then change how later packing sales behave.

The only check on net amount rounding saves a sale of 1 x 100 with NetAmtRndOff set to Y and expects zero journal lines against ROUND OFF A/C. Expecting nothing is a fair regression check, but on its own it is weak. Zero is also what I get if the form ignores the setting, if the setting is stored under a name the form does not read, or if the posting code never runs.

Take 1 x 100 under the present lines. The item carries a sale rate of 100, the quantity typed is 1, the net is 100 and the round-off count is 0, so the test passes. Now suppose rounding were dead in the form: the net is still 100, the count is still 0, and the test still passes. The assertion that nLines is above zero proves that the sale reached the journal, but says nothing about rounding.

What is missing is the opposite case under the same setup. With a net of 100.40 there are 40 paise to take off, so I expect one line against the round-off account. With a net of 100.60 there are 40 paise to add, and again I expect one line. If either count comes back 0, the setting or the posting is not working, and the zero in the whole-amount case loses its meaning. The positive cases are therefore what give the existing one its value.

There is a second gap. SaveOneLine always types a quantity of 1, so the rate and the net are the same number in every sale it makes. No test can tell a rule that looks at the net from one that looks at the rate. With 2 x 50.50 the two differ: the rate has a fraction, the net is 101. A rule on the net posts nothing, while a rule on the rate would post a line. To type that sale the quantity has to be an argument of SaveOneLine, passed as the text the user keys, just as the item name already is.

For the shape, I think of a theory with inline data first. The trouble is the master records: every case needs its own party, book and item, and I have not checked what AddNewAccount does with a name that already exists, or whether preparing the company clears earlier ones. A name prefix per case avoids the question. Since the reasons also differ per case, separate facts with a sentence each read better here and match how the other tests are written.

The body of the present rounding test already does everything the new cases need, from creating the accounts to counting the lines. Copying it three times would be poor. I make it the body of CheckRoundOffLines, which takes the name prefix, the quantity, the rate and the expected number of lines, and keeps the Sta.Run wrapper and the company preparation inside. The facts then become one call each. The whole-amount test keeps its name, its 1 x 100 and its expected 0, and with the prefix PACKING ROUND it creates the same accounts and item as today.

The rate goes into the insert for ItemMst as SQL text, in the way the present 100 does. It is a constant written in the test, always with a dot, so the regional settings of the machine do not touch it. Passing it as a parameter would raise the question of which type the server converts from, for no gain in a test.

Running the same setup four times makes the cleanup matter more. At present the control centre row is removed on the line after SaveOneLine. If typing the sale throws, that line is skipped and the row with NetAmtRndOff stays in UserRepXml. The next rounding test would insert a second row under the same name, and any other packing sale test that opens the form would probably run with rounding on. One real failure would then be followed by confusing ones. A try and finally around the save takes the row out in both cases, and the exception still reaches the test.

I keep that finally narrow, around the save alone. The row is needed only while the form is open, and the counting afterwards reads the journal, not the setting. Putting the queries inside as well would indent half the method without protecting anything shared. The sale itself is still deleted before the assertions, so a wrong count leaves no sale behind.

The statements that delete a party's journal, sale lines and sales stand word for word in both the transport test and the rounding test. With the rounding part now serving four facts, I want that rule in one place, so DeleteSales takes the party and does all three deletes in the same order: journal first, then details, then the sale, because the first two look up their ids through SaleMst. The transport test calls it and then removes its own transport by name, which leaves the same rows gone as before. Its only other difference is that it passes "1" as the quantity, so its sale is the same one.

I compare the round-off count for equality with the expected number rather than asking for more than zero. A sale that posted its round-off twice would put the books out, and a loose check would let it through. The query counts rows with the account on either the debit or the credit side, and a journal row has both columns, so one row per rounding is what I expect. That the form writes it as a single row is probable but still has to be confirmed on the first run.

I do not pin the side or the amount. Rounding down should debit the round-off account and rounding up should credit it, but nothing I am working from settles the sign convention, and the name of the amount column would be a guess. I also stay away from a net ending in exactly .50, because whether a half goes up or to the even number is a decision the tests should not make by accident. 100.40 and 100.60 are clear under either rule.

With the new lines, then, 1 x 100 and 2 x 50.50 must each give 0, while 1 x 100.40 and 2 x 50.30 must each give 1. If rounding were switched off in the form, the last two would come back as 0 and fail, which is the signal that is absent today. Every case still insists that the sale is posted at all, so a save that silently does nothing cannot pass as a sale without round-off.

@@ -15,8 +15,8 @@
         {
         }
 
-        /// <summary>A new packing sale typed as a user does: date 15/06/2024, party, book, From "Direct", one line of 1 x the item, Save.</summary>
-        static void SaveOneLine(int nPartyId, int nBookId, string cItem)
+        /// <summary>A new packing sale typed as a user does: date 15/06/2024, party, book, From "Direct", one line of cQty x the item, Save.</summary>
+        static void SaveOneLine(int nPartyId, int nBookId, string cItem, string cQty)
         {
             Form frmMdi = L.NewMdi();
             using (DialogCloser closer = new DialogCloser())
@@ -42,7 +42,7 @@
                 DataGridView grd = L.Find<DataGridView>(frm, "grdPurc");
                 grd.Focus();
                 GridKeys.Enter(grd, "colItemId", cItem);
-                GridKeys.Enter(grd, "ColQty", "1");
+                GridKeys.Enter(grd, "ColQty", cQty);
                 GridKeys.Enter(grd, "ColRateApp", grd.Columns["ColQty"].HeaderText);
                 GridKeys.TabTo(grd, "colItemId");
                 frm.RaiseSave_Click();
@@ -50,6 +50,14 @@
                 frm.Close();
             }
             frmMdi.Close();
+        }
+
+        /// <summary>Deletes the sales of a party with their journal and their lines.</summary>
+        static void DeleteSales(int nPartyId)
+        {
+            string cDb = GlobalVars.gCurDatabase + ".dbo.";
+            BaseClass.ExecuteSQLParam("Delete From " + cDb + "JournalMst Where Entry = 'SALE' And RecordId In (Select SaleId From " + cDb + "SaleMst Where AccId = @p0); Delete From " + cDb +
+                "SaleDet Where SaleId In (Select SaleId From " + cDb + "SaleMst Where AccId = @p0); Delete From " + cDb + "SaleMst Where AccId = @p0", nPartyId);
         }
 
         /// <summary>A packing sale (frmPackingSaleMst, PKLS) for a party that has no transport, while a transport exists: date, party
@@ -66,14 +74,13 @@
                 int nBookId = BaseClass.AddNewAccount("PACKING SALE BOOK", "SALES BOOK", "SALES A/C", "");
                 BaseClass.ExecuteSQLParam("Insert Into " + cDb + "ItemMst (ItemName, SaleRate) Values (@p0, 100.5); Insert Into " + cDb + "TransportMst (TransportName) Values (@p1)",
                     "PACKING SALE ITEM", "A PACKING SALE TRANSPORT");
-                SaveOneLine(nPartyId, nBookId, "PACKING SALE ITEM");
+                SaveOneLine(nPartyId, nBookId, "PACKING SALE ITEM", "1");
 
                 DataTable dt = new DataTable();
                 BaseClass.FillTable(dt, "Select TAmt, TransportId From " + cDb + "SaleMst Where AccId = " + nPartyId);
                 // The entry and the transport go again, so other tests' sales and lists stay their own.
-                BaseClass.ExecuteSQLParam("Delete From " + cDb + "JournalMst Where Entry = 'SALE' And RecordId In (Select SaleId From " + cDb + "SaleMst Where AccId = @p0); Delete From " + cDb +
-                    "SaleDet Where SaleId In (Select SaleId From " + cDb + "SaleMst Where AccId = @p0); Delete From " + cDb + "SaleMst Where AccId = @p0; Delete From " + cDb +
-                    "TransportMst Where TransportName = @p1", nPartyId, "A PACKING SALE TRANSPORT");
+                DeleteSales(nPartyId);
+                BaseClass.ExecuteSQLParam("Delete From " + cDb + "TransportMst Where TransportName = @p0", "A PACKING SALE TRANSPORT");
                 Assert.Equal(new[] { "100.5:0" }, dt.Rows.Cast<DataRow>().Select(r => r["TAmt"].ToDouble() + ":" + r["TransportId"].ToInt32()).ToArray());
             });
         }
@@ -96,29 +103,64 @@
         [Fact]
         public void PackingSale_WholeNetAmount_PostsNoRoundOffLine()
         {
+            CheckRoundOffLines("PACKING ROUND", "1", "100", 0);
+        }
+
+        /// <summary>The same with a fractional rate whose net is still whole (2 x 50.50 = 101): the net counts, not the rate, so no
+        /// round-off journal line is posted.</summary>
+        [Fact]
+        public void PackingSale_WholeNetOfFractionalRate_PostsNoRoundOffLine()
+        {
+            CheckRoundOffLines("PACKING ROUND RATE", "2", "50.5", 0);
+        }
+
+        /// <summary>The same with a net that rounds down (1 x 100.40): one round-off journal line is posted.</summary>
+        [Fact]
+        public void PackingSale_NetRoundedDown_PostsOneRoundOffLine()
+        {
+            CheckRoundOffLines("PACKING ROUND DOWN", "1", "100.4", 1);
+        }
+
+        /// <summary>The same with a net that rounds up (2 x 50.30 = 100.60): one round-off journal line is posted.</summary>
+        [Fact]
+        public void PackingSale_NetRoundedUp_PostsOneRoundOffLine()
+        {
+            CheckRoundOffLines("PACKING ROUND UP", "2", "50.3", 1);
+        }
+
+        /// <summary>Saves a packing sale of cQty x cRate with net amount rounding on and checks how many of its journal lines are on the
+        /// round-off account. The party, book and item are named after cName, which each test keeps its own.</summary>
+        static void CheckRoundOffLines(string cName, string cQty, string cRate, int nExpected)
+        {
             Sta.Run(() =>
             {
                 L.PrepareCompany();
                 string cDb = GlobalVars.gCurDatabase + ".dbo.";
-                int nPartyId = BaseClass.AddNewAccount("PACKING ROUND PARTY", "SALES", "SUNDRY DEBTORS", "");
-                int nBookId = BaseClass.AddNewAccount("PACKING ROUND BOOK", "SALES BOOK", "SALES A/C", "");
-                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "ItemMst (ItemName, SaleRate) Values (@p0, 100)", "PACKING ROUND ITEM");
+                int nPartyId = BaseClass.AddNewAccount(cName + " PARTY", "SALES", "SUNDRY DEBTORS", "");
+                int nBookId = BaseClass.AddNewAccount(cName + " BOOK", "SALES BOOK", "SALES A/C", "");
+                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "ItemMst (ItemName, SaleRate) Values (@p0, " + cRate + ")", cName + " ITEM");
                 string cCenter = "frmPackingSaleMst_PKLS_Center";
                 string cCenterTable = GlobalVars.gComDatabase + ".dbo.UserRepXml";
                 BaseClass.ExecuteSQLParam("Insert Into " + cCenterTable + " (RepName, RepStyle, CompId, XmlText) Values (@p0, @p0, @p1, @p2)",
                     cCenter, GlobalVars.gnCompId, "<" + cCenter + "><column name=\"NetAmtRndOff\" Value=\"Y\" /></" + cCenter + ">");
-                SaveOneLine(nPartyId, nBookId, "PACKING ROUND ITEM");
-                BaseClass.ExecuteSQLParam("Delete From " + cCenterTable + " Where RepName = @p0", cCenter);
+                try
+                {
+                    SaveOneLine(nPartyId, nBookId, cName + " ITEM", cQty);
+                }
+                finally
+                {
+                    // The setting goes also when the save fails, so other tests' packing sales are not rounded.
+                    BaseClass.ExecuteSQLParam("Delete From " + cCenterTable + " Where RepName = @p0", cCenter);
+                }
 
                 int nSaleId = BaseClass.ExecScalarParam("Select Max(SaleId) From " + cDb + "SaleMst Where AccId = @p0", nPartyId).ToInt32();
                 int nRndOffId = BaseClass.ExecScalarParam("Select Max(AccId) From " + cDb + "AccMst Where AccName = @p0", "ROUND OFF A/C").ToInt32();
                 int nLines = BaseClass.ExecScalarParam("Select Count(*) From " + cDb + "JournalMst Where Entry = 'SALE' And RecordId = @p0", nSaleId).ToInt32();
                 int nRndOffLines = BaseClass.ExecScalarParam("Select Count(*) From " + cDb + "JournalMst Where Entry = 'SALE' And RecordId = @p0 And (DrAcId = @p1 Or CrAcId = @p1)",
                     nSaleId, nRndOffId).ToInt32();
-                BaseClass.ExecuteSQLParam("Delete From " + cDb + "JournalMst Where Entry = 'SALE' And RecordId In (Select SaleId From " + cDb + "SaleMst Where AccId = @p0); Delete From " + cDb +
-                    "SaleDet Where SaleId In (Select SaleId From " + cDb + "SaleMst Where AccId = @p0); Delete From " + cDb + "SaleMst Where AccId = @p0", nPartyId);
+                DeleteSales(nPartyId);
                 Assert.True(nLines > 0, "the sale is posted");
-                Assert.Equal(0, nRndOffLines);
+                Assert.Equal(nExpected, nRndOffLines);
             });
         }
     }
